When call-state reporting is switched on for a data link but the device does not offer the CallControl operation that configures its logs, activation currently ends as if it had worked. Nothing is sent, nothing is reported, and the operator waits for call states that will never arrive. Activation should fail with a clear error in that case, through the same error reporting as the session's other failures. If call-state reporting is off, a device without the operation must still activate quietly. Devices that do offer the operation must get the same request as today.

The session works in two steps. Activate asks the device which CallControl operations the context supports, then looks for SetLogConfiguration in OperationIdArray. If the operation is there, it goes on to send the log configuration. If it is not, the method simply returns, and the comment above the check says so openly: no request is sent and no error is reported.

That early return never looks at what was asked for. The wish for call states lives in the data link's CallStateReport flag, and at present the flag is read only inside the CallControlLogConfiguration property, which is evaluated when the request is being built. On the path where no request is built, nobody reads the flag. So the session cannot tell a harmless skip from a broken promise, and treats both as harmless.

Take a data link with CallStateReport set to true and a device whose OperationIdArray lacks SetLogConfiguration. Under the present code Contains gives false, the negated condition is true, and Activate returns. Start, by its own description, then hands back an empty SessionResult, which is also what a fully successful activation gives. The data link says call states are wanted, the device was never told to log them, and the result carries no trace of the gap.

With the change, the same input reaches the same failed lookup, but the flag has already been read as true, so the session calls ReportErrorAndThrow with a cause that says the device cannot be configured for call-state logging. Now take the same device with the flag at false. The lookup fails again, the inner condition is false, and the method returns without sending anything, exactly as it does today. Nothing was wanted, so nothing is missing.

I considered reporting an error whenever the operation is absent, whatever the flag says. That is simpler, but it would make activation fail for devices where nobody asked for call states, and those activate without trouble now. The opposite choice, sending the request regardless and letting the device refuse it, would make the support query pointless and would turn a clear cause into a generic failure response. Tying the error to the flag keeps the query useful and confines the new failure to the case that is actually wrong.

The flag now has two uses: deciding whether a missing operation matters, and choosing between On and Off in the request. I do not want these to come from separate reads, because a setting that changes in between could let one decision contradict the other. Activate therefore reads it once into a local and passes that value down. I take the reading after the query has come back, since today's reading also happens after the query, so a setting altered while the device is answering is still honoured.

Once the value is passed in, a property that samples the flag for itself no longer fits. I turn it into a small static method, BuildLogConfiguration, which takes the flag and returns the list. The content stays the same: one tuple of LogId.CallState with On for true or Off for false. The member is private, so its shape is free to change. SetLogConfiguration gains a parameter for the same reason, and it too is private.

For a device that does list the operation, the outcome is unchanged. With the flag at true the request still carries the single entry (CallState, On), and with false it carries (CallState, Off). Sending Off matters as much as sending On, because a device may still be logging from an earlier activation, so I leave that path alone and do not skip the request when reporting is disabled. The context id passed along with the list is also the same.

For the error itself I use ReportErrorAndThrow on the session context, the route the opening comment already describes for bad replies. The existing InvalidResponse and FailureResponse texts would both mislead here, because the device's reply is perfectly valid; it just does not contain the operation. A dedicated sentence held in a private constant states the real reason. The plain return stays behind the report, so even if that call came back, no request would go to a device that does not support it.

Some consequences are worth checking outside this class. The session type is registered for ServiceId.CallControl in the activation of all services, and its constructor and Start keep their signatures, so the registration is unaffected. Whoever runs the sessions will now see an exception where it used to see an empty result. It probably handles it like any other failure of this session, but that still has to be confirmed. The flag is also read now on the path without the operation, which relies on LogIdConfiguration being set there too; I expect it is, since the normal path already depends on it.

Several comments would become false and need to move with the behaviour. The opening description says what happens only when the operation is listed, so it should also cover the other case and the role of the flag. The remark on Start credits all error reporting to the helpers, while Activate now reports one error directly. The remark on the list says the flag is sampled when the request is sent, which no longer holds, and so does the matching one in SetLogConfiguration.

A test should pin down the four combinations of flag and support with a fake channel. Flag on without the operation must report the error, and only the query must have been sent. Flag off without the operation must complete with only the query sent. With the operation listed, both flag values must lead to a second message, carrying On and Off respectively. An empty OperationIdArray is worth one more case, because it should behave just like a list that holds only other operations.

@@ -1,10 +1,12 @@
 /*
  * Turns on call-state logging on the device for this session's context, in two request/response
- * exchanges with the device. It first asks which CallControl operations the context supports. Only
- * if SetLogConfiguration is listed does it send a log configuration that sets the CallState log On
- * or Off, following the data link's CallStateReport flag. Each reply must decode and be the
- * expected success message. Otherwise the helper passes an InvalidResponse or FailureResponse
- * cause to the session context's ReportErrorAndThrow.
+ * exchanges with the device. It first asks which CallControl operations the context supports. If
+ * SetLogConfiguration is listed, it sends a log configuration that sets the CallState log On or
+ * Off, following the data link's CallStateReport flag. If it is not listed, no log configuration
+ * is sent: the session then ends quietly when the flag is off, and reports an error when the flag
+ * is on, because the call states that were asked for would never arrive. Each reply must decode
+ * and be the expected success message. Otherwise the helper passes an InvalidResponse or
+ * FailureResponse cause to the session context's ReportErrorAndThrow.
  */
 namespace NORRIRA.Equipment.OnDevice.Executers.CallControl
 {
@@ -25,6 +27,11 @@
     [System.CLSCompliant(false)]
     public class CallControlActivateExecuterSession : BaseExecuterSession<ActivateDeactivateAllSettingsParameters, SessionResult>
     {
+        /// <summary>
+        /// Reported when call states are wanted but the device offers no way to switch their log on.
+        /// </summary>
+        private const string CallStateLogNotSupported = "The device does not support the configuration of call-state logging, although call-state reporting is enabled.";
+
 #pragma warning disable 1591
         public CallControlActivateExecuterSession(SessionContext<ActivateDeactivateAllSettingsParameters> sessionContext, IOnDeviceChannel channel, ushort contextId) : base(sessionContext, channel, contextId)
         {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Runs the whole exchange synchronously before returning an empty SessionResult. Any
-        /// failure is routed through the helpers' error reporting rather than through the result.
+        /// failure is routed through the session context's error reporting rather than through the
+        /// result. That includes a device that cannot log call states although they are wanted.
         /// </summary>
         internal override SessionResult Start()
         {
@@ -57,39 +65,44 @@
         }
 
         /// <summary>
-        /// A new single-entry list is built on every read, so the CallStateReport flag is sampled
-        /// at the moment SetLogConfiguration sends its request. For example, a flag of true yields
-        /// [(CallState, On)].
+        /// Builds the single-entry list for the flag value that Activate has read. For example, a
+        /// flag of true yields [(CallState, On)].
         /// </summary>
-        private List<System.Tuple<LogId, LogConfigurationStatus>> CallControlLogConfiguration 
+        /// <param name="callStateReport">true to switch the CallState log on, false to switch it off.</param>
+        private static List<System.Tuple<LogId, LogConfigurationStatus>> BuildLogConfiguration(bool callStateReport)
         {
-            get
-            {
-                var value=   this.Channel.DataLink.LogIdConfiguration.CallStateReport? LogConfigurationStatus.On : LogConfigurationStatus.Off;
+            var value = callStateReport ? LogConfigurationStatus.On : LogConfigurationStatus.Off;
 
-                var tuple = new System.Tuple<LogId, LogConfigurationStatus>(LogId.CallState, value);
+            var tuple = new System.Tuple<LogId, LogConfigurationStatus>(LogId.CallState, value);
 
-                var configuration = new List<System.Tuple<LogId, LogConfigurationStatus>> { tuple };
-            
-                return configuration;
-            }
+            return new List<System.Tuple<LogId, LogConfigurationStatus>> { tuple };
         }
 #pragma warning restore 1591
 
         /// <summary>
-        /// Session to activate CallControl
+        /// Session to activate CallControl. Reports an error when call states are wanted but the
+        /// device does not support the configuration of its logs.
         /// </summary>
         private void Activate()
         {
             var supportedOperations = this.QuerySupportedOperations();
 
-            // When the device does not list SetLogConfiguration, the session ends quietly: no
-            // request is sent and no error is reported.
+            // The flag is read once, so the support check and the request cannot disagree.
+            bool callStateReport = this.Channel.DataLink.LogIdConfiguration.CallStateReport;
+
+            // When the device does not list SetLogConfiguration, no request is sent. That is
+            // harmless while call states are not wanted, and an error when they are.
             if (!supportedOperations.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.CallControl.Enums.OperationIdCallControl.SetLogConfiguration))
             {
+                if (callStateReport)
+                {
+                    this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidDataPassedToService, CallStateLogNotSupported));
+                }
+
                 return;
             }
-            this.SetLogConfiguration();
+
+            this.SetLogConfiguration(callStateReport);
         }
 
         /// <summary>
@@ -125,11 +138,12 @@
         /// <summary>
         /// method to Set Log Configuration for the enabling of Log at Call Level: via decoding and report error
         /// </summary>
-        private void SetLogConfiguration() 
+        /// <param name="callStateReport">the CallStateReport flag as read by Activate.</param>
+        private void SetLogConfiguration(bool callStateReport)
         {
-            // Reading CallControlLogConfiguration here builds the list fresh for this request,
-            // paired with this session's context id.
-            var decodedMessage = this.SendAndReceive(new SetLogConfigurationRequest(this.ContextId, this.CallControlLogConfiguration)) as DecodedMessage;
+            // The list is built from the flag value that was passed in, not from a second reading,
+            // and is paired with this session's context id.
+            var decodedMessage = this.SendAndReceive(new SetLogConfigurationRequest(this.ContextId, BuildLogConfiguration(callStateReport))) as DecodedMessage;
             if (decodedMessage != null && decodedMessage.TryDecodeMessage())
             {
                 // Success is judged by message identity rather than by a type cast. Any other
